A scene's conditions and triggers can be read as typed lists, but there is no matching way to store them. Adding a condition to the list a scene hands out has no effect, because the next read parses the stored JSON again. Anyone changing a scene in code has to build the raw JSON by hand, embedded type names included.

Let a caller replace a scene's conditions or triggers with a typed list that later reads return. A list holding a type that reading would refuse must be rejected, leaving the scene untouched. Existing stored scenes must read as before.

The scene keeps its conditions and triggers as raw JSON strings, and the typed lists are computed from them. Each read of sceneConditions or sceneTriggers goes through readTypedList and yields a fresh list, and the header comment says plainly that changes to such a list never reach the raw string. So the typed view is one-way. The only way to change it is to assign sceneConditionsRaw or sceneTriggersRaw, which means knowing the JSON layout and the type names it embeds.

Take a scene whose sceneConditionsRaw is "[]". Today a caller reads sceneConditions, adds a SceneConditionTime to the result and reads again: the second read gives an empty list, since the string is still "[]". With the new code the caller passes the changed list to setSceneConditions. The string then holds an array with one object whose "$type" names SceneConditionTime in full, and the next read returns a list with one SceneConditionTime in it.

The obvious alternative is a setter on the two list properties. I prefer methods. The lists are marked IgnoreDataMember so that only the raw strings are stored, but that only helps with code that honours the attribute. Anything that copies or fills writable properties by reflection would start assigning the lists as well as the strings, and the two could overwrite each other. A setter would also suggest that the property holds a live list, when adding to it still does nothing. A method called with a list makes the moment of storing explicit and leaves both properties exactly as they are for everyone who reads them.

The format has to be one the reader already takes. Its comment allows either a bare array or a wrapper object with the array under "$values", and lets each element's "$type" pick a known type. TypeNameHandling.Objects produces the first of these: a plain array, with the type name on every object. TypeNameHandling.All would write the wrapper, which is also readable but adds the name of the list type for no gain. Strings already stored are not rewritten unless someone calls one of the new methods, so existing scenes are unaffected.

The reader only knows a fixed set of types, and that set currently sits inside each getter as arguments. If the writer had its own copy, the two could drift apart, and a scene could be saved that then fails on every read. So I move the sets into conditionTypes and triggerTypes and let both directions use them. The getters pass the same types in the same order, so reading gives the same results.

The check happens before anything is serialized, and the raw property is assigned only once the writer has returned. If a caller passes a list containing some other subclass of SceneTrigger, setSceneTriggers throws a JsonSerializationException naming that type, and sceneTriggersRaw keeps its previous value. The comparison is on the exact runtime type, not on assignability, because a subclass of a known type would be written under its own name, which is not among those the reader is given.

Two kinds of null need a decision. A null list sets the raw string to null, which reads back as an empty list; serializing it would instead store the text "null", a different state that nobody clearing a scene wants. A null element is left alone: it has no type to check and is written as a JSON null. An empty list becomes "[]", so clearing with an empty list also works.

Tests should pin the round trip: a list with one element of each known type, stored and read back, gives the same types in the same order, for conditions and for triggers. They should also cover the null and empty lists, the refusal of an unknown subclass with the raw string unchanged afterwards, and an existing string in the "$values" form still being read. It remains to be checked that the members of each condition and trigger type survive serialization, since that depends on how those classes declare them. The header comment has to change too, because it would otherwise tell readers that a modified list can never be written back.

@@ -2,7 +2,8 @@
  * Holds a scene's names and flags, with its conditions and triggers stored as raw JSON strings,
  * and rebuilds typed lists from that JSON on demand. Each read of sceneConditions or sceneTriggers
  * parses the string again through readTypedList and returns a new list, so changes made to a
- * returned list are not written back to the raw string.
+ * returned list reach the raw string only when the list is passed to setSceneConditions or
+ * setSceneTriggers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class SceneDTO
     {
+        // The types that stored conditions and triggers may name. Reading and storing share these
+        // sets, so that no type is stored which a later read would refuse.
+        private static readonly Type[] conditionTypes = { typeof(SceneCondition), typeof(SceneConditionTime), typeof(SceneConditionDevice), typeof(SceneConditionDayOfWeek) };
+        private static readonly Type[] triggerTypes = { typeof(SceneTrigger), typeof(SceneTimeTrigger), typeof(SceneDeviceTrigger) };
+
         public Guid sceneId { get; set; }
         public String sceneName { get; set; }
         public String scriptName { get; set; }
@@ -40,7 +46,7 @@
                 }
                 else
                 {
-                    return readTypedList<SceneCondition>(sceneConditionsRaw ?? "", typeof(SceneCondition), typeof(SceneConditionTime), typeof(SceneConditionDevice), typeof(SceneConditionDayOfWeek));
+                    return readTypedList<SceneCondition>(sceneConditionsRaw ?? "", conditionTypes);
                 }
             }
         }
@@ -56,9 +62,46 @@
                 }
                 else
                 {
-                    return readTypedList<SceneTrigger>(sceneTriggersRaw ?? "", typeof(SceneTrigger), typeof(SceneTimeTrigger), typeof(SceneDeviceTrigger));
+                    return readTypedList<SceneTrigger>(sceneTriggersRaw ?? "", triggerTypes);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the stored conditions. A null list clears the raw string, which then reads as
+        /// an empty list.
+        /// </summary>
+        public void setSceneConditions(List<SceneCondition> conditions)
+        {
+            sceneConditionsRaw = writeTypedList(conditions, conditionTypes);
+        }
+
+        /// <summary>
+        /// Replaces the stored triggers, with null treated as in setSceneConditions.
+        /// </summary>
+        public void setSceneTriggers(List<SceneTrigger> triggers)
+        {
+            sceneTriggersRaw = writeTypedList(triggers, triggerTypes);
+        }
+
+        /// <summary>
+        /// Writes a list as a bare array whose objects carry their "$type", a form that
+        /// readTypedList takes. Throws if an element's type is not one of knownTypes.
+        /// </summary>
+        private static String writeTypedList<T>(List<T> list, Type[] knownTypes)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            foreach (T item in list)
+            {
+                if (item != null && !knownTypes.Contains(item.GetType()))
+                {
+                    throw new JsonSerializationException(String.Format("Type '{0}' cannot be stored in a scene.", item.GetType().FullName));
+                }
+            }
+            return JsonConvert.SerializeObject(list, Formatting.None, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Objects });
         }
 
         /// <summary>
